A medicare type can hold a code, key, memo, spelling code or type name longer than its column takes, and the entity's own validation adds no check for that. Unless the base class happens to catch it, the mistake surfaces only when the row is written, and the entity gives no hint which field is at fault.

Validation should fail when any of the five values exceeds its mapped length. Callers should also be able to ask the entity for a readable text naming every offending column, its actual length and the allowed length. Values that fit, empty values and a null memo must not fail this check.

Validate in this entity is a pass-through. It calls base.Validate(), keeps the answer in isValidate and returns it, and its comment says outright that validation is left to the base class. Yet each property carries a ColumnMap attribute with a number at the end: 10 for CODENO and LID, 50 for MEMO, 20 for SPEELNO and TYPENAME. I read that number as the column length, which fits both the text type and the values. So the limits are known here, but Validate does nothing with them.

The data access code passes the five properties straight on as parameters, so an overlong value most likely travels to the database and is refused there, or is cut short, depending on the server. Either outcome is poor for whoever typed the value: it comes late, and it may not say which of five text fields is wrong. The base class may already look at the mapped lengths, which still has to be checked. Even if it does, Validate returns only a bool, so a failure arrives without a reason.

I want two things from the entity: a false result when a value cannot fit, and a text that explains it. The first belongs in Validate, because that is where a caller already asks whether the entity is fit to save. The second needs a new public member, GetLengthErrors, which returns one sentence per offending column and an empty string when everything fits. Validate then only has to look at whether that text is empty, so the result and the explanation cannot disagree.

The obvious alternative is to throw as soon as an overlong value is assigned. I decide against it because the same properties are filled from the data reader when rows are loaded. If a column in some installation is wider than the mapping says, throwing on assignment would turn a readable row into one that cannot be loaded at all. Checking in Validate leaves loading and assigning alone and speaks up only when somebody asks for a verdict.

Throwing from Validate itself is also possible, but the method promises a bool, and callers probably branch on it. Returning false keeps that contract. The base result is still computed first and is never turned from false to true; the length check can only add a failure. One consequence is that Validate can be false while GetLengthErrors is empty, namely when the base class objects for a reason of its own. The name of the new method is deliberately narrow for that reason.

I make the explanation a method that computes its text on demand, not a stored message. The class is an entity that gets loaded, listed and probably bound to grids, and an extra public property could show up there as an extra column. An instance field holding the last message would also become part of the object's state and could go stale once a value is corrected. Computing five short comparisons each time costs next to nothing and always describes the current values.

The limits should not exist twice as bare numbers, once in the attributes and once in the check, because they would drift apart the first time a column is widened. I give each one a private constant and use it in both places. Constants are legal attribute arguments, and their values are the same 10, 10, 50, 20 and 20, so the mapping itself stays as it is.

Take a Codeno of "310100000012", which is 12 characters, with the other fields short. Today Validate returns whatever base.Validate() says, and nothing in the method mentions the code. With the check it returns false, and GetLengthErrors gives "CODENO is 12 characters long, but at most 10 are allowed." If Typename is also 25 characters, a second line says "TYPENAME is 25 characters long, but at most 20 are allowed." A Codeno of "3101000001" is exactly 10 characters and passes, because the comparison lets the limit itself through.

Null and empty need care. The memo starts out as null, so the helper has to treat null as nothing to measure instead of reading its length. Empty strings pass as well, and I keep it that way on purpose: the rules code assigns Lid from a result, so the key is probably still blank when a new entity is validated. Requiring a value would be a different rule and could block inserts. Length is counted in characters; if the server counts bytes, some Chinese text could pass here and still be refused, but nothing that would fit is rejected by this check.

A test should pin the boundary for each column, one value at the limit and one a character over, with the exact sentence for the second. It should also cover two overlong fields at once, to fix the order and the line break between sentences, a fresh instance with its null memo giving an empty text, and a corrected value making the text empty again.

@@ -22,12 +22,48 @@
 		protected string memo = null;
 		protected string speelno = String.Empty;
 		protected string typename = String.Empty;
+		// Longest value each column takes. The ColumnMap attributes and the length check share these.
+		private const int CodenoLength = 10;
+		private const int LidLength = 10;
+		private const int MemoLength = 50;
+		private const int SpeelnoLength = 20;
+		private const int TypenameLength = 20;
 		public YBMedicaretypeData():base(){}
 
+		/// <summary>
+		/// Describes every value that is longer than its column, one sentence per line.
+		/// Returns an empty string when all values fit.
+		/// </summary>
+		public string GetLengthErrors()
+		{
+			string errors = DescribeLength("CODENO", codeno, CodenoLength)
+				+ DescribeLength("LID", lid, LidLength)
+				+ DescribeLength("MEMO", memo, MemoLength)
+				+ DescribeLength("SPEELNO", speelno, SpeelnoLength)
+				+ DescribeLength("TYPENAME", typename, TypenameLength);
+			// Drops the line break after the last sentence.
+			return errors.TrimEnd();
+		}
+
+		private static string DescribeLength(string column, string value, int maxLength)
+		{
+			// Null, such as a memo that was never set, has no length to check.
+			if(value==null || value.Length<=maxLength)
+				return String.Empty;
+			return String.Format("{0} is {1} characters long, but at most {2} are allowed.",
+				column, value.Length, maxLength) + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Fails when the base class checks fail or when a value is too long for its column.
+		/// GetLengthErrors gives the reason in the second case.
+		/// </summary>
 		public override bool Validate()
 		{
-			// Validation is left entirely to the base class.
 			bool isValidate=base.Validate();
+			// The length check can only add a failure, never lift one from the base class.
+			if(this.GetLengthErrors().Length>0)
+				isValidate = false;
 		
 			return isValidate;
 		}
@@ -40,7 +76,7 @@
 		/// <summary>
 		/// codeno
 		/// </summary>
-		[ColumnMap("CODENO","YB_MEDICARETYPE",DbType.String,false,"",10)]
+		[ColumnMap("CODENO","YB_MEDICARETYPE",DbType.String,false,"",CodenoLength)]
 		public string Codeno
 		{
 			get{ return codeno;}
@@ -55,7 +91,7 @@
 		/// <summary>
 		/// lid
 		/// </summary>
-		[ColumnMap("LID","YB_MEDICARETYPE",DbType.String,false,"",10)]
+		[ColumnMap("LID","YB_MEDICARETYPE",DbType.String,false,"",LidLength)]
 		public string Lid
 		{
 			get{ return lid;}
@@ -71,7 +107,7 @@
 		/// <summary>
 		/// memo
 		/// </summary>
-		[ColumnMap("MEMO","YB_MEDICARETYPE",DbType.String,true,"",50)]
+		[ColumnMap("MEMO","YB_MEDICARETYPE",DbType.String,true,"",MemoLength)]
 		public string Memo
 		{
 			get{ return memo;}
@@ -86,7 +122,7 @@
 		/// <summary>
 		/// speelno
 		/// </summary>
-		[ColumnMap("SPEELNO","YB_MEDICARETYPE",DbType.String,false,"",20)]
+		[ColumnMap("SPEELNO","YB_MEDICARETYPE",DbType.String,false,"",SpeelnoLength)]
 		public string Speelno
 		{
 			get{ return speelno;}
@@ -101,7 +137,7 @@
 		/// <summary>
 		/// typename
 		/// </summary>
-		[ColumnMap("TYPENAME","YB_MEDICARETYPE",DbType.String,false,"",20)]
+		[ColumnMap("TYPENAME","YB_MEDICARETYPE",DbType.String,false,"",TypenameLength)]
 		public string Typename
 		{
 			get{ return typename;}
